The user tests mostly check that a business-layer call returned true or non-null, never that the store actually holds what was written. A save that silently ignores an existing row, a read that returns the wrong values, or a delete that reports success and leaves the row in place would all pass today. The in-memory test also never checks the office phone number. The test user's values are typed out in three places and can drift apart. The suite should prove that saved details come back intact, that updates overwrite, and that deletes remove.

Every test in this class begins with StoreTestUser, which builds a User with ID 999999999 and fixed values and writes it through UpdateUsersDetails. The database tests then act on that row. SaveUserDataToDB writes the same values again and asserts only the boolean result. FindUserInDBByID asserts only that GetUsersDetails returns something other than null. RemoveUserFromDB asserts only that DeleteUser returned true. None of them looks at what the store actually contains afterwards.

That leaves real gaps in what the suite can catch. If UpdateUsersDetails returns true but skips rows that already exist, SaveUserDataToDB still passes, because the setup's earlier write left identical values in place. If GetUsersDetails maps a column into the wrong property, or loses the email address, FindUserInDBByID still passes because the object is not null. If DeleteUser reports success without removing anything, RemoveUserFromDB passes and the row quietly stays.

There is a smaller gap in SetDataIntoUserObject. It assigns OfficePhoneNumber along with everything else, but its list of checks never compares it. A broken setter on that one property would leave flag true.

I also notice that the block of eleven property assignments appears three times: in StoreTestUser, in SetDataIntoUserObject and in SaveUserDataToDB. The setup and SaveUserDataToDB must agree for the comment in SaveUserDataToDB to hold ("with the same values"), and nothing enforces that today. Once I start comparing what comes back from the store against an expected user, a third and fourth copy would be needed. So I am introducing a private static builder, CreateTestUser, that returns the fixed user. StoreTestUser and SaveUserDataToDB both take their values from it, and the read-back comparisons take their expectations from it. StoreTestUser keeps its public static signature and its behaviour, since other test classes call it directly. It still drops the result of UpdateUsersDetails, so its doc comment stays accurate. I leave SetDataIntoUserObject assigning its properties by hand, because that test is about the setters themselves. Routing it through the builder would make it check the builder rather than the object.

To compare a stored user with an expected one, I am adding a private static AssertSameDetails. It first asserts that the actual user is not null, using the same message the file already uses, "failed to get user from DB.". It then compares UserId, both names, the email, both phone numbers, DefaultDestination, DefaultPlacesAvailble and both time-span strings, each with its own message. One shared flag and one assert would hide which property differed. That is the weakness SetDataIntoUserObject already has, and I do not want to repeat it.

The password is deliberately left out of that comparison. CheckUserPassword asserts that the stored password, once trimmed, is not equal to "999999999", so the store keeps it in another form, and comparing it would always fail. Password behaviour stays covered by CheckUser in that test.

The string comparisons trim the actual value. The existing password check trims before comparing, which suggests the store may pad text columns, and I apply the same care to the other strings. If a string column comes back null, calling Trim on it throws and the test fails. That is an acceptable way to report a field that went missing. The numeric fields are compared as they are, with the generic AreEqual.

With that helper in place, FindUserInDBByID keeps its IsNotNull assert and adds a full comparison against CreateTestUser. SaveUserDataToDB keeps its IsTrue on the returned flag and then reads the row back and compares it with the user it just saved. Its comment about meeting an existing row stays true, since the builder produces exactly what the setup wrote.

RemoveUserFromDB keeps asserting that DeleteUser returned true, and then asks GetUsersDetails for ID 999999999 again and asserts that the result is null. This rests on GetUsersDetails returning null for a missing row rather than throwing. CheckUserPassword already relies on the same behaviour: its comment says a missing row fails on IsNotNull instead of throwing, so the layer probably returns null here. If it threw instead, the new line would still fail the test, only with a less clear message. The doc comment on RemoveUserFromDB says every test rewrites the row before it runs, and that remains true, so I leave it alone.

The remaining hole is the update case. SaveUserDataToDB cannot tell an overwrite from a no-op, because it writes the same values that are already there. I am adding UpdateExistingUserInDB. It starts from CreateTestUser, changes UserFirstName and UserLastName to "888888888" and DefaultPlacesAvailble to 8, saves, asserts the returned flag with "failed to update user info in DB.", and reads the row back through AssertSameDetails. The ID stays 999999999, so the call meets the row the setup just wrote.

Take that new test with a business layer that keeps existing rows untouched but returns true. The flag passes, and GetUsersDetails gives UserFirstName "999999999" against the expected "888888888". The first-name assertion fails with "the first name read from DB differs.". Under the present lines the same faulty layer passes every test. With a correct layer, the read-back yields "888888888" twice and 8, and the test passes.

The update test changes the shared row, which could seem to endanger later tests. It does not, because TestInitialize calls StoreTestUser before every test and restores the original values. Tests that read the row therefore see the fixed user whatever order they run in. The same argument already covers RemoveUserFromDB. It does depend on UpdateUsersDetails rewriting an existing row and recreating a missing one, which the setup already assumes. The new test is exactly what pins that first half down.

For SetDataIntoUserObject I add one comparison of OfficePhoneNumber against "999999999", next to the email check, flipping flag like the others. Take a User whose OfficePhoneNumber setter discards its value, so the getter returns null. Today flag stays true and the test passes. With the added check, null differs from "999999999", flag becomes false, and the assert "failed to set info into user object." fires.

Nothing here loosens an existing check. Every original assert and message stays, and each changed test only gains assertions. Callers of StoreTestUser in the other test classes still get the same row written with the same values. The two new helpers are private, so they add nothing other classes could depend on.

@@ -62,6 +62,15 @@
         /// </summary>
         public static void StoreTestUser()
         {
+            new UserBL().UpdateUsersDetails(CreateTestUser());
+        }
+
+        /// <summary>
+        /// Builds the fixed test user with ID 999999999. The per-test setup and the tests that save
+        /// or compare the row take their values from here, so they cannot drift apart.
+        /// </summary>
+        private static User CreateTestUser()
+        {
             User user = new User();
             user.CellPhoneNumber = "999999999";
             user.DefaultDestination = 0;
@@ -74,7 +83,7 @@
             user.UserId = 999999999;
             user.UserLastName = "999999999";
             user.UserPassword = "999999999";
-            new UserBL().UpdateUsersDetails(user);
+            return user;
         }
 
         [TestMethod]
@@ -119,6 +128,8 @@
                 flag = false;
             if (user.EmailAddress != "999999999@9999999999.9999999999")
                 flag = false;
+            if (user.OfficePhoneNumber != "999999999")
+                flag = false;
             if (user.UserFirstName != "999999999")
                 flag = false;
             if (user.UserId != 999999999)
@@ -133,26 +144,17 @@
         [TestMethod]
         public void SaveUserDataToDB()
         {
-            User user = new User();
-            UserBL userbl = new UserBL();
-
-            user.CellPhoneNumber = "999999999";
-            user.DefaultDestination = 0;
-            user.DefaultPlacesAvailble = 9;
-            user.DefaultTimeSpanFrom = "99:99";
-            user.DefaultTimeSpanTill = "99:99";
-            user.EmailAddress = "999999999@9999999999.9999999999";
-            user.OfficePhoneNumber = "999999999";
-            user.UserFirstName = "999999999";
-            user.UserId = 999999999;
-            user.UserLastName = "999999999";
-            user.UserPassword = "999999999";
+            UserBL userbl = new UserBL();
+            User user = CreateTestUser();
 
             // The per-test setup has already stored a row under this ID with the same values, so
             // this call meets an existing row and must still return true.
             bool flag = userbl.UpdateUsersDetails(user);
 
             Assert.IsTrue(flag, "failed to set user info into DB.");
+            // A true result alone does not show that the values reached the store, so read the row
+            // back and compare it with what was saved.
+            AssertSameDetails(user, userbl.GetUsersDetails(999999999));
         }
 
         /// <summary>
@@ -169,6 +171,8 @@
             bool flag = userbl.DeleteUser(999999999);
 
             Assert.IsTrue(flag, "failed to remove user from DB.");
+            // A true result alone does not prove the row is gone, so look it up again.
+            Assert.IsNull(userbl.GetUsersDetails(999999999), "the removed user is still in DB.");
         }
 
         [TestMethod]
@@ -181,6 +185,8 @@
             user=userbl.GetUsersDetails(999999999);
 
             Assert.IsNotNull(user, "failed to get user from DB.");
+            // The row must hold the values the per-test setup wrote, not merely exist.
+            AssertSameDetails(CreateTestUser(), user);
         }
 
         [TestMethod]
@@ -204,6 +210,42 @@
             Assert.AreNotEqual("999999999", user.UserPassword.Trim(), "the password is stored as it was typed.");
         }
 
+        [TestMethod]
+        public void UpdateExistingUserInDB()
+        {
+            UserBL userbl = new UserBL();
+            User user = CreateTestUser();
+
+            // Only the names and the places change, so the row must take the new values instead
+            // of keeping the ones the per-test setup wrote.
+            user.UserFirstName = "888888888";
+            user.UserLastName = "888888888";
+            user.DefaultPlacesAvailble = 8;
+            bool flag = userbl.UpdateUsersDetails(user);
+
+            Assert.IsTrue(flag, "failed to update user info in DB.");
+            AssertSameDetails(user, userbl.GetUsersDetails(999999999));
+        }
+
+        /// <summary>
+        /// Compares every stored field except the password, which the store keeps in another form.
+        /// Strings are trimmed, as the password is, in case the store pads them.
+        /// </summary>
+        private static void AssertSameDetails(User expected, User actual)
+        {
+            Assert.IsNotNull(actual, "failed to get user from DB.");
+            Assert.AreEqual(expected.UserId, actual.UserId, "the user ID read from DB differs.");
+            Assert.AreEqual(expected.UserFirstName, actual.UserFirstName.Trim(), "the first name read from DB differs.");
+            Assert.AreEqual(expected.UserLastName, actual.UserLastName.Trim(), "the last name read from DB differs.");
+            Assert.AreEqual(expected.EmailAddress, actual.EmailAddress.Trim(), "the email address read from DB differs.");
+            Assert.AreEqual(expected.CellPhoneNumber, actual.CellPhoneNumber.Trim(), "the cell phone number read from DB differs.");
+            Assert.AreEqual(expected.OfficePhoneNumber, actual.OfficePhoneNumber.Trim(), "the office phone number read from DB differs.");
+            Assert.AreEqual(expected.DefaultDestination, actual.DefaultDestination, "the default destination read from DB differs.");
+            Assert.AreEqual(expected.DefaultPlacesAvailble, actual.DefaultPlacesAvailble, "the default places read from DB differ.");
+            Assert.AreEqual(expected.DefaultTimeSpanFrom, actual.DefaultTimeSpanFrom.Trim(), "the default time span start read from DB differs.");
+            Assert.AreEqual(expected.DefaultTimeSpanTill, actual.DefaultTimeSpanTill.Trim(), "the default time span end read from DB differs.");
+        }
+
         #endregion Functions
         #endregion Subprograms
     }
